An InboxStatus whose lastPostIdx was never filled in reports 0, which reads as a genuine post index, although the send operations already use -1 to mean "no post". A blank status should report -1 as its last post, the same value those operations use, so that an empty inbox is not mistaken for one holding post 0. Indices that are explicitly assigned, including 0, must read back unchanged.

InboxStatus is a plain struct, and lastPostIdx is an ordinary int field. A struct always starts zeroed, so a status built without setting that member says the last post is number 0. A few lines earlier in the contract, SendHeart and SendKey default readPostIdx to -1, which only makes sense if -1 means that no post is involved and 0 is free to be a real index. The two halves of the contract therefore disagree about how absence looks, and the status has the version that cannot be told apart from data.

The cause lies in the type, so I want to mend it there and not ask every producer to remember the sentinel. A struct cannot give a field a starting value of -1 here, and a parameterless constructor would not run for default(InboxStatus) anyway. Turning the struct into a class would allow an initial value, but it would bring null and shared references to callers of GetInboxStatus. Exposing int? publicly would break code that reads a plain int. Instead lastPostIdx becomes a property of the same name and type over a private nullable, and its getter falls back to -1 when nothing has been assigned.

Take two inputs. With new InboxStatus { unreadCount = 0 }, lastPostIdx gives 0 today and will give -1. With new InboxStatus { lastPostIdx = 0 }, it gives 0 today and still gives 0, because the nullable then holds a value. An assigned 7 likewise comes back as 7. The members hasNewPost and unreadCount stay plain fields and keep their zeroed defaults.

Moving from field to property keeps ordinary reads, assignments and object initializers working at source level, and GamingService builds its status with an initializer. What stops compiling is passing lastPostIdx by ref or out, or filling an unassigned local member by member; neither is probable for so small a result type, but a full build should confirm it. Anything that reflects over public fields would also miss the member, which is worth a quick search. If a producer explicitly writes 0 for an empty inbox, that 0 remains, so the places that fill the status still have to be checked. I give the sentinel one name, NO_POST_IDX, and use it for the readPostIdx defaults too. The value there is still -1, so calls that omit the argument send exactly what they send now, and an implementation declaring its own -1 default still agrees.

A test should pin down that default(InboxStatus).lastPostIdx is -1, that a status with only the other members set also gives -1, and that explicit 0, 7 and -1 each round-trip. It should also copy a status after assignment and change the copy, since the value must travel with the struct and the first instance must keep its own index.

@@ -37,22 +37,41 @@
         Promise<object> ReadPost(int idx);
         Promise<object> DeletePost(int idx);
         /// <summary>
-        /// Both parameters are optional, with receiverIds defaulting to null and readPostIdx to -1;
-        /// SendKey follows the same pattern.
+        /// Both parameters are optional, with receiverIds defaulting to null and readPostIdx to
+        /// InboxStatus.NO_POST_IDX; SendKey follows the same pattern.
         /// </summary>
-        Promise<bool> SendHeart(List<string> receiverIds = null, int readPostIdx = -1);
+        Promise<bool> SendHeart(List<string> receiverIds = null, int readPostIdx = InboxStatus.NO_POST_IDX);
         Promise<bool> SendHeartRequest(List<string> receiverIds = null);
-        Promise<bool> SendKey(string levelId, List<string> receiverIds = null, int readPostIdx = -1);
+        Promise<bool> SendKey(string levelId, List<string> receiverIds = null, int readPostIdx = InboxStatus.NO_POST_IDX);
         Promise<bool> SendKeyRequest(string levelId, List<string> receiverIds = null);
         Promise<List<string>> GetRecentlySentIds(string postTitle);
     }
 
 
+    /// <summary>
+    /// A status that was never filled in, such as default(InboxStatus), reports no last post.
+    /// </summary>
     public struct InboxStatus
     {
+        /// <summary>
+        /// Means "no post" where a post index is expected, so that 0 stays usable as a real index.
+        /// </summary>
+        public const int NO_POST_IDX = -1;
+
         public bool hasNewPost;
         public int unreadCount;
-        public int lastPostIdx;
+
+        /// <summary>
+        /// Index of the last post, or NO_POST_IDX when none has been assigned.
+        /// </summary>
+        public int lastPostIdx
+        {
+            get { return lastPostIdx_ ?? NO_POST_IDX; }
+            set { lastPostIdx_ = value; }
+        }
+
+        // Nullable because a struct starts zeroed, and 0 must not pass for an assigned index.
+        private int? lastPostIdx_;
     }
 
     public struct ScoreInfo
